When a command line breaks several option rules at once, the linker complains about only the first one. Someone who still passes two retired single-letter flags, or who turns on editor options without a profile and without a runtime, fixes one problem, runs again and then meets the next. On build machines each round is slow. We want a single run to report every retired flag and every invalid option combination it finds, in the order they are checked today. A command line with exactly one problem must keep failing with the same exception type and the same message text.

Today InitAndSetup calls BlockLegacyOptionsIfUsed and then ValidateArguments, and both report by throwing ArgumentException at the rule that fails. The first throw ends everything, so whatever the remaining rules would have said is lost. The messages themselves are good: they name the option at fault and often its replacement. What is missing is the rest of them.

A concrete case is a request where G and B both hold "true". The present lines throw the message about the -g argument and never look at B, so the user replaces -g, runs again and only then learns about -b. Another case is UseEditorOptions with Dotnetprofile null and Dotnetruntime Unset. The profile rule throws first, and the runtime rule directly below it appears only on the next attempt.

I want the rules to record what they find and one place to decide what to throw. InitAndSetup creates a list of strings, hands it to both methods, and then calls a small helper, ThrowIfAnyProblems. Each throw in the two methods becomes an Add with the same interpolated text. Sharing one list across both methods matters, because a retired flag and a bad combination can easily sit on the same command line, and two separate lists would still cost two runs in that case.

An alternative is to let each method keep its own list and throw at its end, which leaves the signatures alone but keeps that two-stage behaviour. Another is to have the methods return the messages. I prefer the extra parameter: if some other part of this partial class calls one of these private methods with the old arguments, the compiler says so, whereas an ignored return value would silently switch the checks off. I expect InitAndSetup to be the only caller, but a quick search should confirm it.

Going on after a failed rule is only safe if later rules do not lean on earlier ones having passed. I checked each condition for that. The platform rule compares Platform with null and reads nothing from it. The I18n rule goes through string.IsNullOrEmpty, and the IncludeUnityRootAssembly rule tests for null before calling Any. The comparisons with Profile.UnityTiny are plain equality tests that accept a null profile. So no rule can start failing with a different exception because an earlier one no longer stops the method.

Some inputs now produce related messages. With UseEditorOptions and UseDotsOptions both set and Dotnetprofile null, the user sees that editor options need a profile, that dots options need a profile, and that the two modes cannot be combined, plus the runtime message if the runtime is Unset. Each statement is true on its own, and which of them matters depends on the mode the user meant to pick. I do not want logic that hides one message because of another, since that would bring back the partial report in a subtler form.

For the single-problem case the helper throws ArgumentException with exactly the recorded string. G holding "true" with everything else valid therefore gives the same text as now. With two or more, the message begins with a count line and then puts each problem on its own line, indented with a tab and a space. For G and B both "true" that means "2 problems were found with the arguments:" followed by the -g message and the -b message. The editor example likewise gives the profile message and then the runtime message. Since the checks keep their order, the first entry is always the one that would have been thrown alone today.

The driver calls InitAndSetup with the exit code as an out parameter, and that signature stays as it is. A rejected command line still ends in an ArgumentException and not in a false result. What a caller can notice is a message spanning several lines when there are several problems, and a throw site inside the helper. If something upstream matches on the complete message text for a command line with multiple faults, it would need a look, though I think that is unlikely.

Timing has to hold too. The existing comment says validation must see only what the user passed, so the helper has to run before SetupArguments writes any defaults. Parsing the platform and looking up the profile happen earlier still and are outside this work: if either of them throws, that failure still surfaces alone, because the profile is an input to the rules. The comments that promise a stop at the first match or the first broken rule become false and need rewording with the behaviour.

Tests should pin the exact message for a single retired flag and for a single bad combination, so the unchanged case really is unchanged. Beyond that I would cover two retired flags together, one retired flag combined with a missing profile under UseEditorOptions, and both modes set without a profile, checking the count, the order and that every message is present. A valid command line should still return true with exit code 0.

@@ -34,7 +34,7 @@
         /// Returns false with exitCode 0 when help was shown, which includes running with no
         /// arguments at all, and false with exitCode 1 when unrecognized arguments remain. On true,
         /// linkerOptions is fully set up. Invalid combinations and legacy flags throw
-        /// ArgumentException instead of returning false.
+        /// ArgumentException instead of returning false, and one exception reports all of them.
         /// </summary>
         static public bool InitAndSetup(string[] args, out LinkRequest linkerOptions, out int exitCode)
         {
@@ -80,9 +80,12 @@
             RuntimePlatform runtimePlatform = linkerOptions.Platform is null ? null : OptionsHelpers.ParseRuntimePlatform(linkerOptions.Platform);
             RuntimeProfile profile = linkerOptions.Dotnetprofile is null ? null : Profile.GetRuntimeProfile(linkerOptions.Dotnetprofile, runtimePlatform);
             // Retired flags and invalid combinations are rejected before any defaults are written,
-            // so validation sees only what the user passed.
-            BlockLegacyOptionsIfUsed(linkerOptions);
-            ValidateArguments(linkerOptions, profile);
+            // so validation sees only what the user passed. Both checks record into one list, so a
+            // single run reports every problem.
+            var problems = new List<string>();
+            BlockLegacyOptionsIfUsed(linkerOptions, problems);
+            ValidateArguments(linkerOptions, profile, problems);
+            ThrowIfAnyProblems(problems);
             // Must come before the helpers below, because it makes DisableOptimization and
             // EnableOptimization non-null lists that those helpers append to.
             SetupArguments(linkerOptions);
@@ -148,52 +151,53 @@
         }
 
         /// <summary>
-        /// Each of the old single-letter options G, B and T throws as soon as it holds any
-        /// non-empty value, and the message names the option that replaces it. The first match
-        /// stops the check.
-        /// </summary>
-        static void BlockLegacyOptionsIfUsed(LinkRequest linkerOptions)
+        /// Each of the old single-letter options G, B and T adds a problem when it holds any
+        /// non-empty value, and the message names the option that replaces it. All three are
+        /// always checked.
+        /// </summary>
+        static void BlockLegacyOptionsIfUsed(LinkRequest linkerOptions, List<string> problems)
         {
             if (!string.IsNullOrEmpty(linkerOptions.G))
             {
-                throw new ArgumentException($"The -g <bool> argument has changed.  Please use {OptionsFormatter.NameFor<LinkerOptions>(nameof(linkerOptions.NewMvid))} to enable the guid regeneration step");
+                problems.Add($"The -g <bool> argument has changed.  Please use {OptionsFormatter.NameFor<LinkerOptions>(nameof(linkerOptions.NewMvid))} to enable the guid regeneration step");
             }
 
             if (!string.IsNullOrEmpty(linkerOptions.B))
             {
-                throw new ArgumentException($"The -b <bool> argument has changed.  Please use {OptionsFormatter.NameFor<LinkerOptions>(nameof(linkerOptions.LinkSymbols))} to enable symbol linking");
+                problems.Add($"The -b <bool> argument has changed.  Please use {OptionsFormatter.NameFor<LinkerOptions>(nameof(linkerOptions.LinkSymbols))} to enable symbol linking");
             }
 
             if (!string.IsNullOrEmpty(linkerOptions.T))
             {
-                throw new ArgumentException($"The -t <bool> argument has changed.  Please use {OptionsFormatter.NameFor<LinkerOptions>(nameof(linkerOptions.KeepFacades))} to keeping facade assemblies");
-            }
-        }
-
-        /// <summary>
-        /// Throws ArgumentException on the first broken rule and changes nothing. profile may be
-        /// null, in which case the UnityTiny comparisons are simply false.
-        /// </summary>
-        static void ValidateArguments(LinkRequest linkerOptions, RuntimeProfile profile)
+                problems.Add($"The -t <bool> argument has changed.  Please use {OptionsFormatter.NameFor<LinkerOptions>(nameof(linkerOptions.KeepFacades))} to keeping facade assemblies");
+            }
+        }
+
+        /// <summary>
+        /// Adds one problem for every broken rule and leaves linkerOptions untouched. Later rules
+        /// run even after an earlier one failed, so none may rely on another having passed.
+        /// profile may be null, in which case the UnityTiny comparisons are simply false.
+        /// </summary>
+        static void ValidateArguments(LinkRequest linkerOptions, RuntimeProfile profile, List<string> problems)
         {
             //Using UseEditorOptions requires Platform, Profile, and Runtime
             if (linkerOptions.UseEditorOptions)
             {
                 if (linkerOptions.Dotnetprofile == null)
                 {
-                    throw new ArgumentException($"The {OptionsFormatter.NameFor<LinkerOptions>(nameof(linkerOptions.Dotnetprofile))} is required when {OptionsFormatter.NameFor<LinkerOptions>(nameof(linkerOptions.UseEditorOptions))} is used");
+                    problems.Add($"The {OptionsFormatter.NameFor<LinkerOptions>(nameof(linkerOptions.Dotnetprofile))} is required when {OptionsFormatter.NameFor<LinkerOptions>(nameof(linkerOptions.UseEditorOptions))} is used");
                 }
 
                 if (linkerOptions.Dotnetruntime == DotnetRuntime.Unset)
                 {
-                    throw new ArgumentException($"The {OptionsFormatter.NameFor<LinkerOptions>(nameof(linkerOptions.Dotnetruntime))} is required when {OptionsFormatter.NameFor<LinkerOptions>(nameof(linkerOptions.UseEditorOptions))} is used");
+                    problems.Add($"The {OptionsFormatter.NameFor<LinkerOptions>(nameof(linkerOptions.Dotnetruntime))} is required when {OptionsFormatter.NameFor<LinkerOptions>(nameof(linkerOptions.UseEditorOptions))} is used");
                 }
 
                 // Editor options require a platform only when the rule set is HighCodeStripping;
                 // other rule sets accept a missing platform.
                 if (linkerOptions.RuleSet == RuleSet.HighCodeStripping && linkerOptions.Platform == null)
                 {
-                    throw new ArgumentException($"The {OptionsFormatter.NameFor<LinkerOptions>(nameof(linkerOptions.Platform))} is required when {OptionsFormatter.NameFor<LinkerOptions>(nameof(linkerOptions.UseEditorOptions))} and the value of {OptionsFormatter.NameFor<LinkerOptions>(nameof(linkerOptions.RuleSet))} is {linkerOptions.RuleSet}");
+                    problems.Add($"The {OptionsFormatter.NameFor<LinkerOptions>(nameof(linkerOptions.Platform))} is required when {OptionsFormatter.NameFor<LinkerOptions>(nameof(linkerOptions.UseEditorOptions))} and the value of {OptionsFormatter.NameFor<LinkerOptions>(nameof(linkerOptions.RuleSet))} is {linkerOptions.RuleSet}");
                 }
             }
 
@@ -202,44 +206,60 @@
             {
                 if (linkerOptions.Dotnetprofile == null)
                 {
-                    throw new ArgumentException($"The {OptionsFormatter.NameFor<LinkerOptions>(nameof(linkerOptions.Dotnetprofile))} is required when {OptionsFormatter.NameFor<LinkerOptions>(nameof(linkerOptions.UseDotsOptions))} is used");
+                    problems.Add($"The {OptionsFormatter.NameFor<LinkerOptions>(nameof(linkerOptions.Dotnetprofile))} is required when {OptionsFormatter.NameFor<LinkerOptions>(nameof(linkerOptions.UseDotsOptions))} is used");
                 }
 
                 // A null or empty I18n passes. Any value other than "none" is rejected only with
                 // the UnityTiny profile.
                 if (!string.IsNullOrEmpty(linkerOptions.I18n) && linkerOptions.I18n != "none"  && profile == Profile.UnityTiny)
                 {
-                    throw new ArgumentException($"When using dots options and the profile is {Profile.UnityTiny}, the only supported value for {OptionsFormatter.NameFor<LinkerOptions>(nameof(linkerOptions.I18n))} is `none`");
+                    problems.Add($"When using dots options and the profile is {Profile.UnityTiny}, the only supported value for {OptionsFormatter.NameFor<LinkerOptions>(nameof(linkerOptions.I18n))} is `none`");
                 }
 
                 // A non-null but empty IncludeUnityRootAssembly list is accepted.
                 if (linkerOptions.IncludeUnityRootAssembly != null && linkerOptions.IncludeUnityRootAssembly.Any())
                 {
-                    throw new ArgumentException($"{OptionsFormatter.NameFor<LinkerOptions>(nameof(linkerOptions.IncludeUnityRootAssembly))} cannot be used with dots options.  Use {OptionsFormatter.NameFor<LinkerOptions>(nameof(linkerOptions.IncludePublicAssembly))} or {OptionsFormatter.NameFor<LinkerOptions>(nameof(linkerOptions.IncludeAssembly))} instead");
+                    problems.Add($"{OptionsFormatter.NameFor<LinkerOptions>(nameof(linkerOptions.IncludeUnityRootAssembly))} cannot be used with dots options.  Use {OptionsFormatter.NameFor<LinkerOptions>(nameof(linkerOptions.IncludePublicAssembly))} or {OptionsFormatter.NameFor<LinkerOptions>(nameof(linkerOptions.IncludeAssembly))} instead");
                 }
             }
 
             //Cant use DOTS options and Editor options
             if (linkerOptions.UseDotsOptions && linkerOptions.UseEditorOptions)
             {
-                throw new ArgumentException($"The {OptionsFormatter.NameFor<LinkerOptions>(nameof(linkerOptions.UseDotsOptions))} and {OptionsFormatter.NameFor<LinkerOptions>(nameof(linkerOptions.UseEditorOptions))} cannot be used together");
+                problems.Add($"The {OptionsFormatter.NameFor<LinkerOptions>(nameof(linkerOptions.UseDotsOptions))} and {OptionsFormatter.NameFor<LinkerOptions>(nameof(linkerOptions.UseEditorOptions))} cannot be used together");
             }
 
             //If we're not using Profiles, we can't use these options
             if (linkerOptions.Dotnetprofile == null && linkerOptions.IncludeProfileSearchDirs)
             {
-                throw new ArgumentException($"The {OptionsFormatter.NameFor<LinkerOptions>(nameof(linkerOptions.IncludeProfileSearchDirs))} can only be used when the {OptionsFormatter.NameFor<LinkerOptions>(nameof(linkerOptions.Dotnetprofile))} option is used");
+                problems.Add($"The {OptionsFormatter.NameFor<LinkerOptions>(nameof(linkerOptions.IncludeProfileSearchDirs))} can only be used when the {OptionsFormatter.NameFor<LinkerOptions>(nameof(linkerOptions.Dotnetprofile))} option is used");
             }
             if (linkerOptions.Dotnetprofile == null && linkerOptions.IncludeProfileDescriptors)
             {
-                throw new ArgumentException($"The {OptionsFormatter.NameFor<LinkerOptions>(nameof(linkerOptions.IncludeProfileDescriptors))} can only be used when the {OptionsFormatter.NameFor<LinkerOptions>(nameof(linkerOptions.Dotnetprofile))} option is used");
+                problems.Add($"The {OptionsFormatter.NameFor<LinkerOptions>(nameof(linkerOptions.IncludeProfileDescriptors))} can only be used when the {OptionsFormatter.NameFor<LinkerOptions>(nameof(linkerOptions.Dotnetprofile))} option is used");
             }
 
             // Can't generate desktop descriptors with Unity Tiny
             if (profile == Profile.UnityTiny && linkerOptions.IncludeProfileDescriptors)
             {
-                throw new ArgumentException($"The {OptionsFormatter.NameFor<LinkerOptions>(nameof(linkerOptions.IncludeProfileDescriptors))} is not supported with profile `{Profile.UnityTiny.Name}`");
-            }
+                problems.Add($"The {OptionsFormatter.NameFor<LinkerOptions>(nameof(linkerOptions.IncludeProfileDescriptors))} is not supported with profile `{Profile.UnityTiny.Name}`");
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list. A single problem is thrown with its own text as the
+        /// whole message; several are listed one per line below a count, in the order found.
+        /// </summary>
+        static void ThrowIfAnyProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            if (problems.Count == 1)
+                throw new ArgumentException(problems[0]);
+
+            var lines = problems.Select(problem => $"{Environment.NewLine}\t {problem}");
+            throw new ArgumentException($"{problems.Count} problems were found with the arguments:{string.Concat(lines)}");
         }
 
         /// <summary>
